When the title form is opened with a table of titles, it lists only those titles. That restriction lasts only until the first reload: after starting a new entry, saving or deleting, the combo offers every title again, so a user can edit or delete titles the opener meant to leave out. The restriction should hold for as long as the form is open. A title added there should join the list, and after any new entry is saved, the title just added should be selected, not whichever comes last. Forms opened without a table must still list everything.

The restriction exists only as a one-off operation in the constructor. When `SelectedData` is not an Int32, the code takes the table already bound to the combo, looks up each row's `TTLID` in `SelectedData`, marks the unmatched rows deleted and binds the table again. Nothing remembers which IDs were allowed. The knowledge lives in the deleted rows of one particular `DataTable`, and disappears with it.

That table is replaced at every reload. `FillTitleCombo()` binds whatever `GetTitleList()` returns, with no reference to how the form was opened. The save handler calls it directly after a success, and the delete handler gets there through `InitializeControl()`, whose comment says the combo is reloaded. The new-entry action probably goes through the same method, so it should have the same problem.

A small case shows it. Say the stored titles are 1, 2 and 3 and the form is opened with a table holding only 2. The constructor deletes rows 1 and 3, so the combo offers 2. The user corrects the description of 2 and saves. Under the present lines the reload binds 1, 2 and 3, reselects 2, and leaves 1 and 3 one click away, ready to be edited or deleted. With the restriction remembered, the same save reloads all three, drops 1 and 3 again, and reselects 2.

The remedy is to keep the allowed IDs in a field, `m_listedTitIDs`, and apply them on every reload. Null means no restriction, which has to differ from an empty list: a table with no rows leaves nothing in the combo today, and it should go on doing so. I copy the IDs rather than hold on to the caller's table, because that table belongs to the caller and could change while the form is open, and because I need to alter the set myself.

Reading the IDs needs a little care. The present lookup ignores rows in `SelectedData` whose `TTLID` is null, since they match nothing, whereas `Convert.ToInt32` throws on `DBNull`. Selecting with `TTLID IS NOT NULL` keeps them harmless, and `Select` also passes over rows the caller has already deleted. Converting to int fits the rest of the form, where `m_titID` is an int too.

The filtering moves into `RestrictTitleCombo`, which both the constructor and `FillTitleCombo()` use. It still deletes rows from the bound table and rebinds, exactly as the constructor does now, so the form looks the same on opening and the first remaining row is still selected. I iterate over `dt.Select()` instead of `dt.Rows`, because that gives an array of current rows: deleting cannot disturb the loop, and a row that is already deleted is never read.

I consider filtering the result of `GetTitleList()` before binding it, which would avoid binding twice in the restricted case. The constructor's cast shows that the combo's `DataSource` can be treated as a `DataTable`, so I stay with that proven route. The cost is one extra bind on a restricted reload, the same sequence the form already goes through at opening. An unrestricted form returns at once and binds only once.

Persisting the restriction exposes a second question: what happens to a title added from a restricted form? If the reload filtered strictly by the original IDs, the user would save a title and see it vanish. So the new ID has to join the list, and for that I must know which one it is. The save result is used here only through `IsSucceed`, and I have no basis for assuming that it carries an ID.

The present code answers that question by position: for an ID of 0 or below, it selects the last row of the reloaded list. That is right only if the list happens to put the newest title last, and nothing in these lines guarantees it. Suppose 1, 2 and 3 exist, a title named Auditor is saved as 4, and the list comes back as 4, 1, 2, 3, perhaps because it is sorted by name. Today row 3 is selected, and its values are probably loaded for editing. In a restricted form the same guess would be worse, because it would let title 3 into the list.

Comparing before and after is sturdier. `LoadAllTitles` records every ID it binds, before any restriction is applied, and the save handler keeps a reference to the old list before reloading. `LoadAllTitles` assigns a fresh list rather than clearing the old one, so that reference stays valid. In the example the known IDs are 1, 2 and 3, the only unseen one is 4, and 4 is selected whatever the order. Recording the full list matters: if only the restricted IDs were kept, titles 1 and 3 would look new as well.

Another user may add a title between the last load and this save, which leaves more than one unseen ID. `FindAddedTitle` therefore prefers the unseen row whose name equals the saved name, and otherwise takes the last unseen one, which covers a name stored slightly differently from how it was typed. If no unseen row exists at all, it returns -1 and the handler selects nothing. That is a departure from always picking the last row, but picking an unrelated title would set the user up to overwrite it.

The reselect loop now serves both cases with a single ID. I capture `m_titID` before the reload, since rebinding might raise the value-changed event. Comparing through `Convert.ToInt32` also removes the dependence on the cell holding an Int32, so an ID column that arrives as a decimal still matches. An ID of 0 is now reselected as itself instead of being treated as a new entry; only -1 means new, which agrees with the field's own description.

On deletion I also take the ID out of the restriction before the form resets. A deleted title is gone from the reload anyway, so normally this makes no difference. But if the database ever hands out the same ID again, a title created elsewhere would slip into a restricted list merely by inheriting a number. `RemoveAll` handles a caller's table that lists the same ID twice.

Tests should open the form with a table holding only 2 out of 1, 2 and 3 and check that the combo still offers only 2 after saving an edit and after starting a new entry, and that it is empty after deleting 2. Adding a title there should leave exactly 2 and the new one, with the new one selected. Opened with nothing or with an ID, the form should still list every title after each action. One more case should return the added title first in the list, since that is where the old choice by position goes wrong.

@@ -36,6 +36,17 @@
         /// </summary>
         int m_titID = -1;
 
+        /// <summary>
+        /// IDs of the titles the combo may list, or null when it lists all of them. Titles added
+        /// through this form join the list and deleted ones leave it.
+        /// </summary>
+        List<int> m_listedTitIDs = null;
+
+        /// <summary>
+        /// IDs of all titles found by the last reload, including those the restriction hides.
+        /// </summary>
+        List<int> m_knownTitIDs = new List<int>();
+
         #endregion
 
         #region 생성자
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// SelectedData may be an Int32 title ID to preselect, or a DataTable whose TTLID values
-        /// restrict which titles the combo keeps; null leaves the full list with nothing selected.
+        /// restrict which titles the combo lists for as long as the form is open; null leaves the
+        /// full list with nothing selected.
         /// </summary>
         public RegTitleForm(object SelectedData)
         {
@@ -78,23 +90,15 @@
                 }
                 else
                 {
-                    // Every combo row whose TTLID has no match in SelectedData is marked deleted.
-                    // For example, with combo IDs 1, 2 and 3 and SelectedData holding only 2, rows
-                    // 1 and 3 are removed. The filtered table is then bound again and its first
-                    // remaining row is selected.
-                    DataTable dt = (DataTable)this.DataViewGridCombo.DataSource;
-
-                    DataRow[] dr;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        dr = (SelectedData as DataTable).Select(string.Format("TTLID = '{0}'", row["TTLID"].ToString()));
-                        if (dr == null || dr.Length == 0)
-                        {
-                            row.Delete();
-                        }
-                    }
-
-                    FillTitleCombo(dt);
+                    // The IDs are copied so that every later reload can apply the same
+                    // restriction. The first remaining row is then selected.
+                    m_listedTitIDs = new List<int>();
+                    foreach (DataRow row in ((DataTable)SelectedData).Select("TTLID IS NOT NULL"))
+                    {
+                        m_listedTitIDs.Add(Convert.ToInt32(row["TTLID"]));
+                    }
+
+                    RestrictTitleCombo();
 
                     if (this.DataViewGridCombo.Rows.Count > 0)
                     {
@@ -174,12 +178,74 @@
         }
 
         /// <summary>
-        /// Binds the combo to the current titles from RegTitleDAL, with TTLID as the value and
-        /// TTLNAME as the display text.
+        /// Lists the current titles from RegTitleDAL, without those outside the restriction.
         /// </summary>
         private void FillTitleCombo()
         {
+            this.LoadAllTitles();
+            this.RestrictTitleCombo();
+        }
+
+        /// <summary>
+        /// Binds the combo to every current title, with TTLID as the value and TTLNAME as the
+        /// display text, and records their IDs in m_knownTitIDs.
+        /// </summary>
+        private void LoadAllTitles()
+        {
             GridControl.SetControlData(this.DataViewGridCombo, new RegTitleDAL().GetTitleList(), "TTLID", "TTLNAME");
+
+            m_knownTitIDs = new List<int>();
+            for (int i = 0; i < this.DataViewGridCombo.Rows.Count; i++)
+            {
+                m_knownTitIDs.Add(Convert.ToInt32(this.DataViewGridCombo.Rows[i].Cells[0].Value));
+            }
+        }
+
+        /// <summary>
+        /// Removes the titles missing from m_listedTitIDs and binds the combo again. For example,
+        /// with combo IDs 1, 2 and 3 and only 2 allowed, rows 1 and 3 are removed.
+        /// </summary>
+        private void RestrictTitleCombo()
+        {
+            if (m_listedTitIDs == null)
+            {
+                return;
+            }
+
+            DataTable dt = (DataTable)this.DataViewGridCombo.DataSource;
+            foreach (DataRow row in dt.Select())
+            {
+                if (!m_listedTitIDs.Contains(Convert.ToInt32(row["TTLID"])))
+                {
+                    row.Delete();
+                }
+            }
+
+            FillTitleCombo(dt);
+        }
+
+        /// <summary>
+        /// Returns the ID of a title that is not in knownIDs, preferring one with the given name,
+        /// or -1 when the combo holds no such title.
+        /// </summary>
+        private int FindAddedTitle(List<int> knownIDs, string name)
+        {
+            int addedID = -1;
+
+            for (int i = 0; i < this.DataViewGridCombo.Rows.Count; i++)
+            {
+                int id = Convert.ToInt32(this.DataViewGridCombo.Rows[i].Cells[0].Value);
+                if (!knownIDs.Contains(id))
+                {
+                    addedID = id;
+                    if (this.DataViewGridCombo.Rows[i].Cells[1].Text == name)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return addedID;
         }
 
         private void FillTitleCombo(DataTable dt)
@@ -309,29 +375,31 @@
 
                 if (rtn.IsSucceed)
                 {
-                    this.FillTitleCombo();
-
-                    // After the reload, the saved row is selected again. An existing ID is found
-                    // by comparing the first cell's Value with the boxed int, which matches only
-                    // an Int32 value. An ID of 0 or -1 takes the else branch, which selects the
-                    // last row of the reloaded list.
-                    if (m_titID > 0)
-                    {
-                        for (int i = 0; i < this.DataViewGridCombo.Rows.Count; i++)
+                    // The IDs known before the reload tell a newly added title from the others.
+                    // It joins a restricted list, so that it is shown and can be selected.
+                    int savedID = m_titID;
+                    List<int> knownIDs = m_knownTitIDs;
+
+                    this.LoadAllTitles();
+
+                    if (savedID == -1)
+                    {
+                        savedID = this.FindAddedTitle(knownIDs, TitlData.TiName);
+                        if (m_listedTitIDs != null && savedID != -1)
                         {
-                            if (this.DataViewGridCombo.Rows[i].Cells[0].Value.Equals(m_titID))
-                            {
-                                this.DataViewGridCombo.SelectedRow = this.DataViewGridCombo.Rows[i];
-                            }
+                            m_listedTitIDs.Add(savedID);
                         }
                     }
-                    else
-                    {
-                        if (tbxTitName != null)
+
+                    this.RestrictTitleCombo();
+
+                    for (int i = 0; i < this.DataViewGridCombo.Rows.Count; i++)
+                    {
+                        if (Convert.ToInt32(this.DataViewGridCombo.Rows[i].Cells[0].Value) == savedID)
                         {
-                            this.DataViewGridCombo.SelectedRow = this.DataViewGridCombo.Rows[this.DataViewGridCombo.Rows.Count - 1];
+                            this.DataViewGridCombo.SelectedRow = this.DataViewGridCombo.Rows[i];
+                            break;
                         }
-                        
                     }
 
                 }
@@ -380,9 +448,17 @@
 
                     rtn = new RegTitleDAL().Delete(TitlData);
 
-                    // On success, the form goes back to new-entry state and the combo is reloaded.
+                    // On success, the ID leaves the restriction, the form goes back to new-entry
+                    // state and the combo is reloaded.
                     if (rtn.IsSucceed)
+                    {
+                        if (m_listedTitIDs != null)
+                        {
+                            m_listedTitIDs.RemoveAll(delegate(int id) { return id == m_titID; });
+                        }
+
                         InitializeControl();
+                    }
                 }
             }
 
